When a capture model is inspected while debugging an order validation, nothing at a glance says which model it is or how its flags are set. Show its identity, capture flags, column order and alias settings on one line, making contradictory alias settings obvious, without affecting stored data.

Merlin_PedidosTipos carries no debugger hint on its declaration, so a watch window or a list of these records probably shows just the type name, and each instance has to be expanded. That matters because the order detail validation loads one of these by IntIdModeloCaptura and then branches on BitEsPredistribuido, BitCapturaCantidadXEmpaque and BitCapturaTipoEmpaque. When a branch surprises someone, the first question is which model was loaded and what its flags say.

The alias pair deserves more than raw values. The setter of BitCrearAliasSilenciosamente just passes the value to SetProperty, so an instance can have silent creation on while creation itself is off. I considered writing a trace message from that setter, but whatever fills the object may set the silent flag before the other one, and the message would then report a conflict that is gone a moment later. A summary worked out when somebody looks at it has no such ordering problem and costs nothing in normal runs. So I put a DebuggerDisplay attribute on the class and point it at a property that builds the text.

That property has to be private and have no setter. The class is stored through sqlite-net, which maps public properties, so a public one would risk turning into a column. It reads the backing fields and assigns nothing, so looking at an object raises no change notification. A null name or column order comes out as empty quotes, which is acceptable for a debugging aid, though it does not tell null from an empty string.

Take a model with id 7, name Tienda, only BitEsPredistribuido and BitCrearAliasSilenciosamente true, and no column order. Today those values appear only after expanding the object. With the summary the line reads Modelo 7 'Tienda': predistribuido=True, tipoEmpaque=False, cantidadXEmpaque=False, columnas='', alias=no crear, pero silencioso activo. If both alias flags are true, it ends in alias=crear en silencio. A test should pin down the four alias combinations, reading the property through reflection, and check that the sqlite-net mapping of the class gains no column.

@@ -6,9 +6,11 @@
  */
 using EvvaRex.Modelos.Shared.Base;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
+    [DebuggerDisplay("{ResumenDepuracion,nq}")]
     public class Merlin_PedidosTipos : BaseModel
     {
 
@@ -81,6 +83,24 @@
         }
 
         /// <summary>
+        /// One-line summary for the debugger. It is private so that sqlite-net does not map it to a
+        /// column, and it points out silent alias creation that is on while alias creation is off.
+        /// </summary>
+        private string ResumenDepuracion
+        {
+            get
+            {
+                string alias = _BitCrearAliasterceroNoExistente
+                    ? (_BitCrearAliasSilenciosamente ? "crear en silencio" : "crear")
+                    : (_BitCrearAliasSilenciosamente ? "no crear, pero silencioso activo" : "no crear");
+
+                return $"Modelo {_IntIdModeloCaptura} '{_StrNombreModeloPedido}': predistribuido={_BitEsPredistribuido}, " +
+                    $"tipoEmpaque={_BitCapturaTipoEmpaque}, cantidadXEmpaque={_BitCapturaCantidadXEmpaque}, " +
+                    $"columnas='{_StrOrdenColumnas}', alias={alias}";
+            }
+        }
+
+        /// <summary>
         /// Because sqlite-net skips this property, it is empty after a row is read until other code
         /// fills it.
         /// </summary>
